The card memory can only count upward. Once a card has been recorded there is no way to take that record back. A card recorded by mistake, or recorded twice, therefore skews every weight built on its type for the rest of the hand. The only fix today is to clear the whole table and record everything again.

Callers need a way to withdraw a single record of a card, by card or by card type. Afterwards the counts, and so the weights, should read exactly as if that record had never been made. Withdrawing a type that has nothing recorded must leave the memory untouched and tell the caller so.

CardMemory is a Hashtable keyed by boxed Card.CardType values. CardCount reads a missing entry as zero, and Memory stores the current count plus one. Remain subtracts that count from Card.CardNormalCount, and Percent and Weight are built from Remain. The class adds exactly one way of its own to change a count, and it only goes up. The header comment says Memory must be called once per card for the counts to stay right, but nothing helps a caller who broke that rule.

The counts feed straight into decisions. Player records each card with memory.Memory(c) and later asks Memory.Weight(card.Type) to judge how useless a card is. One stray record of a hazard shifts the hazard's own weight and also the weight of its remedy, because the remedy branch reads Remain of the matching hazard. Take the file's own example: with all 6 SPARE_TIRE and all 3 FLAT_TIRE unrecorded, Weight(HAZARD_CARD_FLAT_TIRE) is 100 - 300/6 = 50. If one FLAT_TIRE is recorded by mistake, rf drops to 2 and the weight becomes 100 - 200/6 = 100 - 33 = 67 in integer math. Today that 67 stays until the table is rebuilt.

I want a Forget operation that is the exact inverse of Memory. Calling Memory(c) and then Forget(c) should leave the table in the state it had before. That matters for more than the count. CardCount treats a null entry and a zero entry alike, but the Hashtable's own Count and enumeration do not. So when the last record of a type is withdrawn I remove the key instead of storing 0. That way a type whose records were all forgotten cannot be told apart from one that was never recorded. Hashtable.Remove with the boxed enum works because boxed enum values compare by value, the same property the indexer already relies on.

Withdrawing a type that has nothing recorded must not store -1. That would push Remain above CardNormalCount and Percent above 100. For DISTANCE_CARD_25 the weight would become 110 + 40 = 150, which no real state of the deck can produce. I considered throwing, as Weight does for an unknown type. But a caller correcting its bookkeeping should not have to wrap the call in a try block for a harmless no-op. So Forget returns a bool: true when a record was withdrawn, false when there was none, and in the false case the table is left untouched.

To keep the two directions symmetric I give Memory a Card.CardType overload and let Memory(Card) delegate to it. Forget gets the same pair, Forget(Card) and Forget(Card.CardType). The type overloads also suit callers that only hold a type, the way Weight and CardCount already accept either form. The overloads do not break existing calls. Memory(C(...)) and memory.Memory(c) still bind to the Card overload. Null cannot silently bind to the enum overload, because CardType is a value type.

Nothing about reading the memory changes. CardCount, Remain, Percent, Weight and ToString are untouched, so a fresh memory still gives 140 for DISTANCE_CARD_25, 0 for DISTANCE_CARD_200 and -100 for SAFETY_CARD_DRIVING_ACE. Sequences that only use Memory give the same weights as before. I also fix two comments that the change makes incomplete. The header now mentions that a record can be taken back. The CardCount comment now says a null entry also means every record of the type was forgotten.

A test should pin down a few cases. After three DISTANCE_CARD_25 records, Weight is 70 + 40 = 110. One Forget brings it to 80 + 40 = 120 and returns true. Forgetting all of them restores 140, and the type's key is gone from the table. A Forget on a fresh memory returns false and leaves Weight(DISTANCE_CARD_25) at 140 and the table empty. For the pair case, record one HAZARD_CARD_FLAT_TIRE with all spare tires unrecorded and Weight gives 67. Forget it and Weight returns to 50.

One limit is deliberate. Forget does not cap Memory at CardNormalCount, and Memory still does not refuse a count beyond the deck size. Over-recording stays the caller's responsibility. Forget only gives the caller a way to correct it.

@@ -2,7 +2,8 @@
  * Counts how many cards of each type have been recorded, keyed by Card.CardType, and turns those
  * counts into a weight per type. Remain and Percent compare each count with Card.CardNormalCount,
  * so each weight depends on how many copies of a type are still unrecorded. Memory must be called
- * once per card for the counts to stay right.
+ * once per card for the counts to stay right; Forget takes back one record of a type, so a card
+ * recorded by mistake can be corrected without clearing and rebuilding the whole table.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 
 		public int CardCount(Card.CardType ct)
 		{
-			// The Hashtable indexer yields null for a type never recorded, which is read as zero;
-			// keys are boxed CardType values, so all cards of one type share one entry.
+			// The Hashtable indexer yields null for a type never recorded (or whose records were
+			// all forgotten), which is read as zero; keys are boxed CardType values, so all cards
+			// of one type share one entry.
 			object o = this[ct];
 			if (o==null) return 0;
 			return (int)o;
@@ -33,10 +35,33 @@
 
 		public void Memory(Card c)
 		{
-			int n = CardCount(c);
+			Memory(c.Type);
+		}
+
+		public void Memory(Card.CardType ct)
+		{
+			int n = CardCount(ct);
 			// Stores the count plus one, so recording three DISTANCE_CARD_50 cards leaves their
 			// entry at 3.
-			this[c.Type] = n+1;
+			this[ct] = n+1;
+		}
+
+		public bool Forget(Card c)
+		{
+			return Forget(c.Type);
+		}
+
+		public bool Forget(Card.CardType ct)
+		{
+			int n = CardCount(ct);
+			// Nothing recorded for this type: leave the table as it is rather than store a
+			// negative count that would push Remain above Card.CardNormalCount.
+			if (n<=0) return false;
+			// The last record of a type drops the entry, so the table reads exactly as if the
+			// type had never been recorded.
+			if (n==1) Remove(ct);
+			else this[ct] = n-1;
+			return true;
 		}
 
 		public override string ToString()
